The lifecycle callback handler routes each reply through a long chain of hand-written cast, null-check, call and return blocks, one per reply type. Adding a reply type means copying that block again, and forgetting its return would silently drop into the unknown-reply path and discard the listener. The routing should be rewritten so that each known reply type is declared once, in one ordered place, next to how its payload is converted. Behaviour must stay exactly the same: same listener methods, same conversions, same log lines, same first-match order, and the same handling of unrecognised replies.

Today `onResult` casts the stored listener to `LifecycleCallbackListener` and then tries the reply against seven known types in turn. Six of them use the same shape: declare a local with `reply as SomeReply`, test it for null, call one listener method with the converted payload, and `return`. `ShowMessageWindowReply` uses `is` because it has no payload. When nothing matches, it logs "Received an unknown reply object." and sets `this.listener` to null.

The weakness is structural, not a wrong result. The type test and the early return are repeated by hand seven times, and the narrowing cast six times. In five of the blocks only one line says anything specific: which listener method is called and how the payload is converted. Every new lifecycle reply adds another block of about eight lines. A block that forgets its `return` does not fail to compile. It calls the listener and then falls through to the error log, which drops the listener reference. That is a plausible mistake in a file whose whole job is this dispatch, so I want the mechanics written once and the per-type knowledge written as data.

My plan is an ordered routing table. Each entry is a small delegate that gets the listener, the result, the raw reply and the context, and returns true when it has handled the reply. `onResult` keeps its log line and its listener cast. It then walks the table and returns at the first entry that reports true. If no entry claims the reply, it falls through to the existing unknown-reply code, which I leave untouched.

Each entry is built by one generic helper, `route<TReply>`. It takes a handler that already receives the reply typed as `TReply`. The helper does the `reply as TReply` narrowing and the null check, calls the handler, and returns true. Only this helper contains the cast and the decision to stop. An entry can no longer forget to return, because the handler never decides whether dispatch continues. I constrain `TReply` to `class` instead of to `Reply`. With the class constraint, `as` works exactly as it does today and does not depend on how the reply types relate to `Reply`. I declare two private delegate types: the untyped route and the typed handler. Using the generic `Func` and `Action` delegates would need a new `System` import, and the named delegates also say more about their roles.

I also considered a dictionary keyed by the reply's runtime type. The code points that way, since each block tests one concrete type. But the present `as` tests match derived types too, and they are tried in a fixed order. An exact-type lookup would quietly stop matching a subclass of, say, `GetIndicatorReply` that the chain accepts today. An ordered array of predicates keeps the first-match-wins semantics exactly. With seven entries, a linear walk costs nothing worth measuring.

The table keeps the entries in the current order: component info, indicators, message window, software update info, clients connected, limited-mode status, web client address. The explanatory comments move with their entries. The note that `ComponentInfoMapper` turns a null array into an empty one stays above the component-info route. The note that `SWUpdateInfoMapper` may return null stays above the update route. The remark about the data-less message-window reply stays with its entry. The limited-mode entry becomes a block lambda. It still maps `connected` true to `REACHABLE` and false to `UNREACHABLE`, and it logs "Received onGetLimitedModeServiceStatus reply object." before calling the listener. The web-address entry still builds one `WebClientAddressInfo` from `url` and `authId` and logs its message before the call.

The table is a static readonly field. Its lambdas refer only to static members (`log` and the mappers) and to their own parameters. So one table serves every handler instance, and no handler state leaks into it. The listener is passed in on each call, not captured. That matters because the base class owns `this.listener` and the unknown-reply path clears it per instance. The file header comment describes the sequential testing, so I update it to describe the ordered table. The comment on the unknown-reply branch stays accurate as written.

Two examples show the behaviour is unchanged. Take a `GetClientsConnectedReply` whose `count` is 3. Today the first three tests fail, the `GetSWUpdateInfoReply` cast yields null, and the fifth block calls `onGetClientsConnected(result, 3, context)` and returns. Under the table, the first four routes return false, the fifth calls the same method with 3, and `onResult` returns. Now take a null reply. Today every `as` gives null and `null is ShowMessageWindowReply` is false, so the error is logged and the listener is dropped. Under the table, `null as TReply` is null in every route, the loop finishes, and the same error line and `this.listener = null` follow.

The `GetLimitedModeServiceStatusReply` case with `connected` false gives the listener `LimitedModeStatus.UNREACHABLE` both now and after the rewrite. The debug line is still written before the listener call. No new imports are needed. The only caller builds the handler as `new LifecycleCallbackHandler(listener)` and hands it to `sendRequest`, and neither the constructor nor `onResult` changes signature, so that call compiles and behaves as before.

One edge case is a static initializer that calls a static generic method declared later in the class. That is legal in C#, because method declarations have no initialization order. Another is the local loop variable. I call it `replyRoute` so it does not shadow the `route` method name inside `onResult`. Finally, a reply type that matches more than one entry through inheritance still goes to the earliest entry, exactly as the if-chain does.

A test should give the handler one reply of each known type and check three things: the matching listener method is called exactly once, with the converted payload and the original context, and no other listener method is called. It should cover both values of `connected`, a null `componentInfos` array (the listener gets an empty array), and a null `swUpdateInfo` (the listener gets null). For an unknown reply and for a null reply, it should check that no listener method is called and that the handler's listener reference is cleared afterwards.

@@ -1,8 +1,8 @@
 /*
- * Turns asynchronous lifecycle replies into calls on a LifecycleCallbackListener. onResult tests
- * the reply against each known reply type in sequence and converts the payload with the matching
- * mapper or inline. It then passes the result and the caller's context to the matching listener
- * method, returning at the first match.
+ * Turns asynchronous lifecycle replies into calls on a LifecycleCallbackListener. onResult walks
+ * an ordered table of reply routes; each route tests the reply against one known reply type and,
+ * on a match, converts the payload with the matching mapper or inline and passes it, the result
+ * and the caller's context to the matching listener method. The first matching route wins.
  */
 using PridaLor.Logger;
 using Siemens.OptiClient.RemoteControlObjects;
@@ -16,8 +16,68 @@
     {
         private static readonly LogDispatcher log = LogDispatcher.Instance;
 
+        // One entry of the routing table; returns true when it recognised and handled the reply.
+        private delegate bool ReplyRoute(LifecycleCallbackListener listener, ExecutionResult result, Reply reply,
+            object context);
+
+        // Handles a reply that has already been narrowed to the type its route was registered for.
+        private delegate void TypedReplyHandler<TReply>(LifecycleCallbackListener listener, ExecutionResult result,
+            TReply reply, object context);
+
+        // Known reply types, tested in this order; the first route whose type matches the reply wins.
+        private static readonly ReplyRoute[] replyRoutes =
+        {
+            // ComponentInfoMapper turns a null componentInfos array into an empty one, so the
+            // listener gets an array here.
+            route<GetComponentInfoReply>((listener, result, reply, context) =>
+                listener.onGetComponentInfo(result, ComponentInfoMapper.mapToAPIObject(reply.componentInfos), context)),
+            route<GetIndicatorReply>((listener, result, reply, context) =>
+                listener.onGetIndicatorInfo(result, IndicatorInfoMapper.mapToAPIObject(reply.indicators), context)),
+            // This reply carries no data, so only the result and context are forwarded.
+            route<ShowMessageWindowReply>((listener, result, reply, context) =>
+                listener.onShowMessageWindow(result, context)),
+            // Unlike the array mappers, SWUpdateInfoMapper returns null for a null payload, so
+            // the listener may receive null here.
+            route<GetSWUpdateInfoReply>((listener, result, reply, context) =>
+                listener.onGetSWUpdateInfo(result, SWUpdateInfoMapper.mapToAPIObject(reply.swUpdateInfo), context)),
+            route<GetClientsConnectedReply>((listener, result, reply, context) =>
+                listener.onGetClientsConnected(result, reply.count, context)),
+            route<GetLimitedModeServiceStatusReply>((listener, result, reply, context) =>
+            {
+                // The connected flag becomes REACHABLE when true and UNREACHABLE when false.
+                LimitedModeStatus status = reply.connected
+                    ? LimitedModeStatus.REACHABLE
+                    : LimitedModeStatus.UNREACHABLE;
+                log.debug("Received onGetLimitedModeServiceStatus reply object.");
+                listener.onGetLimitedModeServiceStatus(result, status, context);
+            }),
+            route<GetWebClientAddressReply>((listener, result, reply, context) =>
+            {
+                // The URL and auth id from the reply are wrapped into one WebClientAddressInfo.
+                WebClientAddressInfo webClientAddressInfo = new WebClientAddressInfo(reply.url, reply.authId);
+                log.debug("Received onGetWebClientAddress reply object.");
+                listener.onGetWebClientAddress(result, webClientAddressInfo, context);
+            })
+        };
+
         internal LifecycleCallbackHandler(LifecycleCallbackListener listener) : base(listener)
         {
+        }
+
+        // Wraps a handler for one reply type into a route that only fires for replies of that type.
+        private static ReplyRoute route<TReply>(TypedReplyHandler<TReply> handler) where TReply : class
+        {
+            return (listener, result, reply, context) =>
+            {
+                TReply typedReply = reply as TReply;
+                if (typedReply == null)
+                {
+                    return false;
+                }
+
+                handler(listener, result, typedReply, context);
+                return true;
+            };
         }
 
         public sealed override void onResult(ExecutionResult result, Reply reply, object context)
@@ -26,67 +86,12 @@
             // The base class stores the listener given to the constructor; the constructor's
             // parameter type makes this cast hold for that listener.
             LifecycleCallbackListener listener = (LifecycleCallbackListener)this.listener;
-            GetComponentInfoReply getComponentInfoReply = reply as GetComponentInfoReply;
-            if (getComponentInfoReply != null)
+            foreach (ReplyRoute replyRoute in replyRoutes)
             {
-                // ComponentInfoMapper turns a null componentInfos array into an empty one, so the
-                // listener gets an array here.
-                listener.onGetComponentInfo(result, ComponentInfoMapper.mapToAPIObject(getComponentInfoReply.componentInfos), context);
-                return;
-            }
-
-            GetIndicatorReply getIndicatorReply = reply as GetIndicatorReply;
-            if (getIndicatorReply != null)
-            {
-                listener.onGetIndicatorInfo(result, IndicatorInfoMapper.mapToAPIObject(getIndicatorReply.indicators),
-                    context);
-                return;
-            }
-
-            // This reply carries no data, so only the result and context are forwarded.
-            if (reply is ShowMessageWindowReply)
-            {
-                listener.onShowMessageWindow(result, context);
-                return;
-            }
-
-            GetSWUpdateInfoReply getSWUpdateInfoReply = reply as GetSWUpdateInfoReply;
-            if (getSWUpdateInfoReply != null)
-            {
-                // Unlike the array mappers, SWUpdateInfoMapper returns null for a null payload, so
-                // the listener may receive null here.
-                listener.onGetSWUpdateInfo(result, SWUpdateInfoMapper.mapToAPIObject(getSWUpdateInfoReply.swUpdateInfo),
-                    context);
-                return;
-            }
-
-            GetClientsConnectedReply clientsConnectedReply = reply as GetClientsConnectedReply;
-            if (clientsConnectedReply != null)
-            {
-                listener.onGetClientsConnected(result, clientsConnectedReply.count, context);
-                return;
-            }
-
-            GetLimitedModeServiceStatusReply limitedModeStatusReply = reply as GetLimitedModeServiceStatusReply;
-            if (limitedModeStatusReply != null)
-            {
-                // The connected flag becomes REACHABLE when true and UNREACHABLE when false.
-                LimitedModeStatus status = limitedModeStatusReply.connected
-                    ? LimitedModeStatus.REACHABLE
-                    : LimitedModeStatus.UNREACHABLE;
-                log.debug("Received onGetLimitedModeServiceStatus reply object.");
-                listener.onGetLimitedModeServiceStatus(result, status, context);
-                return;
-            }
-
-            GetWebClientAddressReply webClientAddressReply = reply as GetWebClientAddressReply;
-            if (webClientAddressReply != null)
-            {
-                // The URL and auth id from the reply are wrapped into one WebClientAddressInfo.
-                WebClientAddressInfo webClientAddressInfo = new WebClientAddressInfo(webClientAddressReply.url, webClientAddressReply.authId);
-                log.debug("Received onGetWebClientAddress reply object.");
-                listener.onGetWebClientAddress(result, webClientAddressInfo, context);
-                return;
+                if (replyRoute(listener, result, reply, context))
+                {
+                    return;
+                }
             }
 
             // No listener method is called for an unrecognised reply; the handler logs it and
